The queue event counter reports totals for the last minute, hour and day, but nothing about how the events were spread. A queue that took 600 events in one burst an hour ago looks the same in the daily total as one that took a steady trickle, so the totals are a poor guide to the throughput a processor must sustain. The counter should also tell its owner which minute of the last day was busiest and how many events it held, and the periodic log summary should carry both values as new entries. Existing totals and entries stay as they are.

The counter sums its buckets and throws the distribution away. CountLastHour and CountLastDay both add up every per-minute value inside their window, and the log document carries only those sums next to CountLastMinute. Yet the comment on the minute tracker says that per-minute buckets are kept for one day. So the information about bursts is already held in memory; it just never leaves the class in any form other than a total.

Two queues show the gap. Suppose one handles 600 events in a single minute and is otherwise idle, while another handles 10 events in each of 60 minutes, all well inside the last day. CountLastDay is 600 for both, and today's log document cannot separate them unless a log entry happens to be written during the burst, when CountLastMinute would be high. With the busiest minute reported, the first queue gives 600 with the start of that minute, and the second gives 10. That is the figure I want when judging whether a processor keeps up.

I take the answer from the minute buckets rather than keeping a running maximum beside them. A running maximum is cheap to update, but it never comes down by itself: once the burst is more than a day old, I would have to rescan the buckets anyway to find the next highest. Scanning on request uses the same data as the day total, at the same sort of cost, since CountLastDay already walks the whole tracker each time it is read.

The cutoff is the one CountLastDay uses, one day back from UtcNow, with a bucket at or after the cutoff included. This matters because the two figures sit side by side in the log, and a peak drawn from a wider window could exceed the total it is meant to explain. At 10:15:42 the bucket for 10:15 on the day before starts before the cutoff and is left out, while today's 10:15 bucket takes part although it is not finished. Its count can still grow, so a later reading may give a higher peak for that same minute.

The count and the minute come back together from one method. Two separate properties would look more like their neighbours, but each would scan the concurrent dictionary on its own, and an event registered between the two scans could pair one minute's start with another minute's count. For the same reason the log output asks once, before the document is built, and uses that single result for both entries.

Ties and emptiness need a defined answer. ConcurrentDictionary gives no useful enumeration order, so keeping whichever equal bucket came first would make the result arbitrary; I let the most recent minute win. With 5 events at 09:00, 40 at 09:01 and 40 at 09:02, the result is 09:02 with 40, while the day total is 85. When nothing was counted, the scan never replaces its starting values, so the count is 0 and the start is null. A bucket that holds zero does not qualify either, because it is not above the starting count, and comparing its key with a null start is false.

In the log, the two new entries go after CountLastDay, so everything already there keeps its name and order. A null start becomes a JSON null, and Newtonsoft converts a nullable DateTime to a token implicitly, so no special case is needed. Callers in the workflow queue manager and the base classes take the result of GetStats; I leave that result alone, since its type is probably shared more widely, and owners who want the peak can ask the counter directly.

A test should pin down an empty counter giving zero and null, and a batch registered in one call giving that batch size as the peak, provided the test keeps to one minute. Tie-breaking and expiry depend on the clock, which is read directly, so covering them would mean seeding the buckets somehow. The header and the tracker comment both list what the minute buckets serve, so they have to mention the new use as well.

@@ -1,7 +1,8 @@
 /*
  * Counts processed queue events per queue type, process and client. It feeds an optional external
  * metrics counter and keeps its own per-second and per-minute buckets for rolling minute, hour and
- * day totals. The properties must be set before Initialize builds the metric key, and Register is
+ * day totals and for the busiest minute of the last day.
+ * The properties must be set before Initialize builds the metric key, and Register is
  * then called per event or batch. Each update prunes old buckets and writes a JSON summary to the
  * log at most once a minute. GetStats runs the same pruning without counting.
  */
@@ -33,7 +34,8 @@
     /// </summary>
     private ConcurrentDictionary<DateTime, long> _secondTracker = [];
     /// <summary>
-    /// Per-minute buckets kept for one day; used for the hour and day counts.
+    /// Per-minute buckets kept for one day; used for the hour and day counts and for the busiest
+    /// minute.
     /// </summary>
     private ConcurrentDictionary<DateTime, long> _minuteTracker = [];
 
@@ -86,6 +88,9 @@
 
     public void LogOutput()
     {
+        // read once, so that both entries describe the same minute
+        var busiest = GetBusiestMinute();
+
         var doc = new JObject
         {
             { "ClientID", ClientID },
@@ -94,7 +99,9 @@
             { "Function", ProcessName },
             { "CountLastMinute", CountLastMinute },
             { "CountLastHour", CountLastHour },
-            { "CountLastDay", CountLastDay }
+            { "CountLastDay", CountLastDay },
+            { "BusiestMinuteCount", busiest.Count },
+            { "BusiestMinuteStart", busiest.Start }
         };
 
 
@@ -140,4 +147,32 @@
     public long CountLastHour => _minuteTracker.Where(e => e.Key >= DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(60))).Sum(e => e.Value);
 
     public long CountLastDay => _minuteTracker.Where(e => e.Key >= DateTime.UtcNow.Subtract(TimeSpan.FromDays(1))).Sum(e => e.Value);
+
+    /// <summary>
+    /// Finds the minute with the most events within the window of CountLastDay. The current,
+    /// unfinished minute takes part. If several minutes share the highest count, the most recent
+    /// one is returned. Without any events the start is null and the count is 0.
+    /// </summary>
+    /// <returns>The UTC start of the busiest minute and the number of events in it.</returns>
+    public (DateTime? Start, long Count) GetBusiestMinute()
+    {
+        var cutoff = DateTime.UtcNow.Subtract(TimeSpan.FromDays(1));
+        DateTime? busiestStart = null;
+        long busiestCount = 0;
+
+        foreach (var bucket in _minuteTracker.Where(e => e.Key >= cutoff))
+        {
+            // the dictionary has no fixed order, so equal counts are decided by time
+            bool isHigher = bucket.Value > busiestCount;
+            bool isLaterTie = bucket.Value == busiestCount && bucket.Key > busiestStart;
+
+            if (isHigher || isLaterTie)
+            {
+                busiestStart = bucket.Key;
+                busiestCount = bucket.Value;
+            }
+        }
+
+        return (busiestStart, busiestCount);
+    }
 }
